A section record always comes with both nodes, its address and its measurements already created, so comparing them with null never tells whether the record delivered anything for them. Code that receives a section has to test every flat field by hand. Let callers ask a section directly whether it holds downstream node data, upstream node data, address data, measurements or observations. Blank text and a unit without a value should not count as data, while a zero should. A node, address or measurement set to null counts as absent. Existing fields and tags must keep working exactly as today.

The need comes straight from how the object is built. The constructor creates the downstream node first and does the same for the other parts, because the forwarding accessors dereference them. That is right for loading a record, but it has a side effect on reading: DownstreamNode, UpstreamNode, Address and TapDistance are non-null from the first moment, whatever the record contains. The most obvious question a consumer can ask, whether a part is null, always gets the same answer on a freshly loaded section.

The list of observations behaves the other way round. Its own comment says that it stays null until assigned. So within one class, null means "nothing came" for the observations and is meaningless for the nodes, the address and the measurements. A caller who learns the rule from one property and applies it to another gets it wrong without any error. I want one uniform way to ask, and it should cover the observations too, including a list that was assigned but is empty.

Take a section where only __Uptype is set, to "MH". Today DownstreamNode != null gives true and UpstreamNode != null gives true, so the two ends look alike. With the new methods, HasUpstreamNodeData gives true because __Uptype has text, and HasDownstreamNodeData gives false because none of the fields it reads holds anything. The false answer assumes that the SectionNodeInfo constructor puts no values of its own into those fields. That is probably so, but I have to check it before relying on it.

A second example concerns units. Suppose __Tapdist is null and __Tapdistuom is "ft", with nothing else measured. TapDistance != null is true today. HasMeasurementData gives false, because a unit with no number measures nothing, and a source system may well fill units by default. If __Tapdist is 0 instead, the answer becomes true: the value is a nullable decimal, so zero is a value that somebody delivered, and null is how absence is expressed.

For text I treat null, the empty string and pure whitespace alike as absent. Text columns that come out of a database are sometimes padded with blanks, and a street made of spaces is no address. I only use this rule to answer the question. The stored strings are not trimmed or altered, so __Street still returns exactly what was put into it, and anything that writes the record back sees the same text.

The obvious alternative is to stop building the parts in the constructor and create them on demand, so that null would regain its meaning. I reject it. Setting a flat field to null would still have to create the part or be special-cased, and code that writes directly to section.Address.Street on a new object would start to fail. The header comment states that every sub-object has to exist before the accessors are used, and I do not want to touch that contract for the sake of a query.

Another option is to put the question on SectionNodeInfo, HansenAddressInfo and UOMValue themselves. For the nodes that fits badly, because the record does not supply the same fields at both ends. What matters here is whether this record filled its DN or its UP fields, and this class is where that set of tags is defined. So the downstream check reads the rim-to-grade accessor and the upstream check reads the rim-to-invert accessor, each matching its own flat fields.

I make these methods and not read-only properties. The class is a model whose public properties carry DataExchangeName tags, and the exchange code probably walks over those properties by reflection. An untagged property is probably skipped, but a getter without a setter is a new kind of member for that code and might also turn up in any general serialisation. A method avoids the question altogether, so the exchanged fields stay as they are.

Null still needs a decision, because every part has a public setter. For a question about presence, a part that somebody replaced with null is plainly absent, so a null node, a null Address and a null measurement all give false. This also means that one measurement set to null does not stop the check from looking at the other six. The flat accessors themselves keep throwing in that situation, as the header comment describes.

Inside a node I do not go further. The depth and address fields of a node are read through the existing flat accessors, and those need the node's own Depth and Address to be there. The SectionNodeInfo constructor creates them, according to the comment in the constructor here, so only code that deliberately nulls them would see an exception. That is the same rule that __Dndepth follows, and I state it in the comment on the downstream method so that it surprises nobody.

There is a limit that deserves stating as well. The node checks look at the fields this record has tags for, not at everything a SectionNodeInfo can store. If code sets a node member that has no flat field here, the method does not count it. I think that is the honest reading of "did the record deliver this node", and the comment on the downstream method says so. HasAddressData likewise answers for the five fields kept in Address and for nothing else.

Two small private helpers carry the shared rules, one for text and one for a measurement. Without them the whitespace rule would be repeated in every check on a string, and the null-then-value test would appear seven times in the measurement check. They are static and private, so nothing outside can come to depend on them. The header comment and the constructor comment also gain a pointer to the new methods, since that is where a reader learns that the parts are never null.

Existing callers are not affected. HansenStandardModel holds a list of sections and SCTV holds a single section in CCTVFLEXData, and both only need the type and its present members, all of which keep their names, types and tags. Construction is unchanged except for its comment. No new using directive is needed either, since string, bool and the list count come from what the class already uses.

A test should start with a new section and expect false from all five methods, which also settles the assumption about the node constructor. Then it should set each flat field alone and expect only the matching method to turn true, so that a forgotten field or a mix-up of the two ends shows immediately. Further cases are a street of three spaces, a unit without a value, a value of 0, an empty observation list, and each part replaced with null. One more check should confirm that asking leaves the stored values untouched.

@@ -7,6 +7,11 @@
  * each forwarding accessor dereferences it. Replacing a sub-object with null makes its flat
  * accessors throw NullReferenceException. The remaining tagged properties are plain
  * auto-properties.
+ *
+ * Since the sub-objects exist from construction on, a null test on them does not tell whether the
+ * record delivered anything for that part. The Has...Data methods and HasObservations answer that
+ * question from the stored values. They are methods, not properties, so that the set of properties
+ * available for data exchange stays as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +23,10 @@
     {
         public SectionHansen()
         {
+            // Nothing built here is null afterwards, whether or not the record fills it. To find out
+            // if it did, use HasDownstreamNodeData, HasUpstreamNodeData, HasAddressData or
+            // HasMeasurementData instead of comparing the part with null.
+
             // The downstream and upstream nodes are separate instances, and each SectionNodeInfo
             // constructor in turn creates its own Depth and Address, which accessors such as
             // __Dndepth and __Dnstreet reach into.
@@ -63,6 +72,15 @@
         [DataExchangeName("SRCESMFO")]
         public List<SectionObservationHansen> SectionObservations { get; set; }
 
+        /// <summary>
+        /// True when the list has been assigned and holds at least one observation. A list that was
+        /// never assigned and an empty list both give false.
+        /// </summary>
+        public bool HasObservations()
+        {
+            return SectionObservations != null && SectionObservations.Count > 0;
+        }
+
         #endregion Observations
 
 
@@ -117,6 +135,30 @@
         [DataExchangeName("DNTYPE")]
         public string __Dntype { get => DownstreamNode.Type; set => DownstreamNode.Type = value; }
 
+        /// <summary>
+        /// True when at least one DN-tagged field holds a value. A depth unit without a depth does
+        /// not count, and neither do node members that have no DN tag in this class. A null node
+        /// gives false, but a node's own Depth and Address must be non-null, as for the accessors.
+        /// </summary>
+        public bool HasDownstreamNodeData()
+        {
+            if (DownstreamNode == null)
+            {
+                return false;
+            }
+
+            return HasText(__Dnid)
+                || HasText(__Dntype)
+                || __Dndepth.HasValue
+                || __Dngradetoinvert.HasValue
+                || __Dnrimtograde.HasValue
+                || HasText(__Dnpredir)
+                || HasText(__Dnpostdir)
+                || HasText(__Dnhouseno)
+                || HasText(__Dnstreet)
+                || HasText(__Dnsuffix);
+        }
+
 
 
         /// <summary>
@@ -158,6 +200,29 @@
         [DataExchangeName("UPTYPE")]
         public string __Uptype { get => UpstreamNode.Type; set => UpstreamNode.Type = value; }
 
+        /// <summary>
+        /// True when at least one UP-tagged field holds a value, under the same rules as
+        /// HasDownstreamNodeData. The rim field read here is RimToInvert, the one with an UP tag.
+        /// </summary>
+        public bool HasUpstreamNodeData()
+        {
+            if (UpstreamNode == null)
+            {
+                return false;
+            }
+
+            return HasText(__Upid)
+                || HasText(__Uptype)
+                || __Updepth.HasValue
+                || __Upgradetoinvert.HasValue
+                || __Uprimtoinvert.HasValue
+                || HasText(__Uppredir)
+                || HasText(__Uppostdir)
+                || HasText(__Uphouseno)
+                || HasText(__Upstreet)
+                || HasText(__Upsuffix);
+        }
+
 
         #endregion Node Properties
 
@@ -188,6 +253,24 @@
         /// </summary>
         [DataExchangeName("SUFFIX")]
         public string __Suffix { get => Address.SuffixOrStreetType; set => Address.SuffixOrStreetType = value; }
+
+        /// <summary>
+        /// True when at least one of the five fields kept in Address holds text. The addresses
+        /// inside the two nodes are not looked at. A null Address gives false.
+        /// </summary>
+        public bool HasAddressData()
+        {
+            if (Address == null)
+            {
+                return false;
+            }
+
+            return HasText(__District)
+                || HasText(__City)
+                || HasText(__Houseno)
+                || HasText(__Street)
+                || HasText(__Suffix);
+        }
         #endregion Address Properties
 
         #region Section Measurements and UOM Property
@@ -269,7 +352,42 @@
 
 
 
+        /// <summary>
+        /// True when at least one of the seven section measurements has a value. The node depths
+        /// belong to the nodes and are not looked at.
+        /// </summary>
+        public bool HasMeasurementData()
+        {
+            return HasMeasurement(Length)
+                || HasMeasurement(Height)
+                || HasMeasurement(Width)
+                || HasMeasurement(JointLength)
+                || HasMeasurement(PipeSize)
+                || HasMeasurement(PropertyLineDepth)
+                || HasMeasurement(TapDistance);
+        }
+
         #endregion Section Measurements and UOM Property
+
+        #region Presence Helpers
+
+        /// <summary>
+        /// Null, empty and all-blank text counts as absent. The stored text is not changed.
+        /// </summary>
+        private static bool HasText(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text);
+        }
+
+        /// <summary>
+        /// Only the value decides: zero counts as delivered, a unit on its own does not.
+        /// </summary>
+        private static bool HasMeasurement(UOMValue measurement)
+        {
+            return measurement != null && measurement.Value.HasValue;
+        }
+
+        #endregion Presence Helpers
 
         #region SCTV-only properties
 
